Letter spacing on TenLabel is a fixed distance, whatever the size of the text. A value that looks right on body text almost disappears on a large heading, and when the font size changes at run time the spacing stays where it was. Each size therefore needs its own hand-tuned number. Let a label opt in to spacing that is a share of its font size and follows later font size changes. Labels that don't opt in must keep exactly the spacing they have today.

Today the only thing that drives the spacing is the callback on LetterSpacingProperty. It passes the new value through ToCharacterSpacing and stores the result in CharacterSpacing. ToCharacterSpacing divides anything from 1 upwards by 100 and returns smaller values as they are, so the result is always an absolute distance. The font size takes no part in it, and a later change of FontSize does not touch CharacterSpacing at all.

Take LetterSpacing 5. Under the present lines it gives 0.05 at FontSize 14 and the same 0.05 at FontSize 28, so the larger text looks relatively tighter. What I want for a label that opts in is 5 read as five hundredths of the font size: 0.05 * 14 = 0.7 and 0.05 * 28 = 1.4. The whole-number convention already means hundredths, so in this mode it reads naturally as a percentage, and a value such as 0.05 gives the same result as 5.

The choice has to be a switch that is off by default. The dialog popup base class creates TenLabel directly and the UI framework's own Label derives from it, so redefining the number for everyone would shift existing text. I add a bindable bool, IsLetterSpacingRelative, so it can be set from XAML or a style like the other properties. I considered giving ToCharacterSpacing a font size parameter, but it is public and static and does one clear job, the unit convention. I leave it alone and do the multiplication in a private instance method, UpdateCharacterSpacing, which both property callbacks call.

That covers changes to the spacing and to the switch, but FontSize belongs to the base Label, so I have no callback of my own to hang on it. Overriding OnPropertyChanged is the direct route: call the base first, then recompute when the name is FontSize. A handler on the label's own PropertyChanged event would also work, but it needs a constructor just to subscribe. The override repeats CallerMemberName on its parameter, because a derived class that calls OnPropertyChanged without an argument takes the optional value from the nearest override. Without the attribute it would pass null. That is the reason for the extra using.

The override recomputes only when the switch is on. If it ran for every label, changing the font size would overwrite a CharacterSpacing that somebody set directly, which does not happen today. With the switch on, CharacterSpacing is owned by LetterSpacing, so turning it on while LetterSpacing is still 0 sets the spacing to 0. Turning it off goes back to the plain converted value. Each of the three inputs triggers a fresh calculation from current values, so the order in which XAML attributes are applied does not matter.

Negative values need some care. The convention converts only from 1 upwards, so -5 stays -5, and in relative mode at FontSize 14 that becomes -70. Changing the conversion would alter what absolute labels get, which is outside this request, so I say in the property's comment that tighter spacing is written as a fraction. -0.05 at 14 then gives -0.7.

Tests should pin the default first: LetterSpacing 65 gives 0.65, and it stays 0.65 after a font size change. With the switch on, 5 should give 0.7 at 14 and move to 1.4 when FontSize becomes 28, compared with a small tolerance. Setting the switch before and after LetterSpacing should end in the same place, and switching off should bring back 0.05. One more case should set CharacterSpacing directly on a label that has not opted in, change FontSize, and check that the value survives.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace VelbeRa.Controls
@@ -9,7 +10,10 @@
     public class TenLabel : Label
     {
         public static readonly BindableProperty LetterSpacingProperty = BindableProperty.Create(nameof(LetterSpacing), typeof(double), typeof(TenLabel), 0d,
-            propertyChanged: (b, o, n) => ((TenLabel)b).CharacterSpacing = ToCharacterSpacing((double)n));
+            propertyChanged: (b, o, n) => ((TenLabel)b).UpdateCharacterSpacing());
+
+        public static readonly BindableProperty IsLetterSpacingRelativeProperty = BindableProperty.Create(nameof(IsLetterSpacingRelative), typeof(bool), typeof(TenLabel), false,
+            propertyChanged: (b, o, n) => ((TenLabel)b).UpdateCharacterSpacing());
 
         public static readonly BindableProperty HasHoverEffectProperty = BindableProperty.Create(nameof(HasHoverEffect), typeof(bool), typeof(TenLabel), false);
 
@@ -20,6 +24,16 @@
         {
             get => (double)GetValue(LetterSpacingProperty);
             set => SetValue(LetterSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Reads LetterSpacing as a share of the font size (5 or 0.05 = 5 % of FontSize) instead of a fixed distance,
+        /// so the spacing follows the font size. Write tighter spacing as a fraction (-0.05).
+        /// </summary>
+        public bool IsLetterSpacingRelative
+        {
+            get => (bool)GetValue(IsLetterSpacingRelativeProperty);
+            set => SetValue(IsLetterSpacingRelativeProperty, value);
         }
 
         /// <summary>Highlights the label under a pointer on platforms that have one.</summary>
@@ -37,6 +51,21 @@
 
         /// <summary>Letter spacing in units, or in hundredths of a unit when written as a whole number (65 = 0.65).</summary>
         public static double ToCharacterSpacing(double letterSpacing) => letterSpacing >= 1 ? letterSpacing / 100 : letterSpacing;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Only relative spacing depends on the font size; a fixed one stays as it was set.
+            if (propertyName == nameof(FontSize) && IsLetterSpacingRelative)
+                UpdateCharacterSpacing();
+        }
+
+        private void UpdateCharacterSpacing()
+        {
+            var spacing = ToCharacterSpacing(LetterSpacing);
+            CharacterSpacing = IsLetterSpacingRelative ? spacing * FontSize : spacing;
+        }
 
         /// <summary>Drops a width set earlier so the label measures its text again.</summary>
         public void ResetWidthRequest() => WidthRequest = -1;
